When achievements are pulled from the server at startup, each returned row is applied to the local achievement at the same position in the response, not to the achievement its ID names. If the server returns rows out of order, skips some, or returns extra ones, the wrong achievements get unlocked, or the sync stops partway. Sync should instead follow each row's ID, ignore rows with IDs that match no known achievement, and upload local unlocks the server never reported, so that both sides end up agreeing on every achievement.

Today `GetAchievements` loops over the JSON array and calls `SyncAchievements(i, userData)` with the loop counter as the achievement index. The comment above that call says so: the row's position in the response, not its ID field, picks the local achievement. Each row, however, carries an `ID`. Everywhere else the file treats that ID as the local index plus 31. `AchievementComplete` sends `achievementNumber + 31` and `UpdateOnServer` sends `x + 31`. So the file writes achievements to the server by ID but reads them back by order.

This only works if the select endpoint returns exactly one row per achievement, sorted by ID and starting at 31. Nothing in the request asks for that. The fields sent are just `iGameId` and `vRobotId`. The server probably creates a row the first time an achievement is added, so a player who unlocked only achievements 4 and 10 may get two rows back. Under the current code those two rows land on achievements 0 and 1.

Here is a concrete case. Say the response is two rows, first `{ID: 35, status: 1}` and then `{ID: 31, status: 0}`, with nothing stored locally. Today row 0 unlocks achievement 0 ("And So It Begins"). Row 1 merges status 0 into achievement 1, which stays locked. `UpdateOnServer(0, true)` then sends ID "31" with status 1, so the server now wrongly records achievement 0 as unlocked. The error feeds back into the server data and is never undone, because the merge never locks anything again. With the change, row 0 maps to index 4 ("6 Shooter") and unlocks it. Row 1 maps to index 0 and leaves it locked. Only ID "35" is re-sent.

There is a second weakness. A response with more than `totalNoOfAchievements` rows makes `SyncAchievements` index past the end of `gameAchievements`. The catch block logs "Error in getting achievements" and every later row is dropped. A row whose ID names no local achievement should be skipped on its own, and the rows after it should still be processed.

The third gap is the reverse direction. An achievement the server never reported is never touched by the sync. If `SetAchToServer` failed when the achievement was first earned, for example because the device was offline, the server never learns about the unlock. Today the only upload path at startup is the one inside `SyncAchievements`, and that runs only for rows the server returned. To make the sync two-way, I track which local indices were reported. After the loop, I upload each unreported index whose stored value under `Achievement_No_` is 1.

I want the offset 31 in one place before adding a third user of it. I'll add a private constant with two static helpers: one that turns a local index into the server ID string, and one that turns a server ID back into an index and returns false when the result falls outside `0` to `totalNoOfAchievements - 1`. `AchievementComplete` and `UpdateOnServer` will call the first helper and `GetAchievements` the second. The strings sent for every index stay the same, "31" for 0 up to "60" for 29, so the stored format and the server protocol do not change. The comment in `AchievementComplete` that explains the arithmetic will point to the shared mapping.

I also considered sorting the rows by ID and then keeping the positional loop. That still breaks as soon as one ID is missing, and it keeps the hidden assumption of a dense, complete list. Mapping each row directly through its ID is simpler and handles gaps, reordering and duplicates in one rule. I keep the public signature `SyncAchievements(int i, Fields f)` as it is. Only the meaning of `i` changes, from row position to local index, and I'll say that in a doc comment on the method.

Duplicate rows for the same ID are handled safely. `SyncAchievements` reads the stored value, ORs it with the server status and writes the result back to PlayerPrefs. A second row for the same index therefore sees the first row's result, so an unlock from either row survives. The reported flag is just set to true twice.

The upload of unreported achievements reads PlayerPrefs rather than `gameAchievements`. At that point `init_FirstTime` has not yet called `LoadAchievementStatus`, so the array still has only the defaults and the values set by the sync. PlayerPrefs holds the real local state, and `GetInt` returns 0 for a missing key. On a first run there are no stored keys, so nothing is uploaded. That matches the fact that nothing has been unlocked yet. The upload goes through the existing `UpdateOnServer(a, true)`, so the request body is the same one the sync already sends.

I keep the upload inside the try block, after the loop. If the response is null, `response.AsArray` throws before anything happens and nothing is uploaded. That is deliberate: if the server's state cannot be read, it is better not to guess. An empty array is different. The loop body does not run, every index stays unreported, and every locally unlocked achievement is uploaded. That is correct when the server has no rows for this player. The comment above the try needs updating so that it also says a failure skips the upload step.

After the loop, `init_FirstTime` continues as before. If `Achievement_No_1` is missing, `SaveAchievementStatus` writes `gameAchievements`, which now holds the statuses set by ID. Otherwise `LoadAchievementStatus` reads PlayerPrefs, which `SyncAchievements` has already updated. Neither branch needs to change.

Callers see the difference only in which achievements end up unlocked after startup. That is the behaviour the task asks for. Code that reads `gameAchievements[i].status` still gets a boolean per index, and `AchievementComplete(n)` still sends ID `n + 31`. A response that already lists IDs 31 to 60 in order gives the same statuses as today, because position and ID-derived index then agree.

A test should feed `GetAchievements` a reordered array, for example IDs 35 and 31 with statuses 1 and 0, and check that index 4 is unlocked and index 0 is not. A second test should include a row with an ID such as 99 among valid rows and check that the valid rows after it are still applied. A third should store a 1 under `Achievement_No_10`, return rows that do not include ID 41, and check that an add request with ID "41" and status "1" is made. The last case should confirm that an empty response with no stored keys sends nothing.

@@ -103,6 +103,31 @@
 			"Win 10 matches in Quick Play Mode."	//# Ach 29
 		};
 
+	/// <summary>
+	/// Server achievement IDs are the local index plus this offset, so achievement 0 is "31" and
+	/// achievement 29 is "60".
+	/// </summary>
+	private const int serverIdOffset = 31;
+
+	private static string ToServerId(int index)
+	{
+		return (index + serverIdOffset).ToString();
+	}
+
+	/// <summary>
+	/// Maps a server ID back to a local index. Returns false for IDs that name no local achievement.
+	/// </summary>
+	private static bool TryGetLocalIndex(int serverId, out int index)
+	{
+		index = serverId - serverIdOffset;
+		if (index < 0 || index >= totalNoOfAchievements)
+		{
+			index = -1;
+			return false;
+		}
+		return true;
+	}
+
 	private static AchievementsManager instance;
 	public void Start()
 	{
@@ -183,9 +208,8 @@
 		NotificationsManager.addNotifications(achievementNumber);
 		SaveAchievementStatus();
 
-		// Server IDs are the local index plus 31, so achievement 0 is "31" and achievement 29 is
-		// "60"; UpdateOnServer uses the same offset.
-		instance.SetAchToServer("1", (achievementNumber + 31).ToString());
+		// Server IDs come from ToServerId, the same mapping UpdateOnServer and GetAchievements use.
+		instance.SetAchToServer("1", ToServerId(achievementNumber));
 	}
 
 	IEnumerator GetAchFromServer()
@@ -209,8 +233,10 @@
 	void GetAchievements(JSONNode response, string error)
 	{
 		AcheivementData ad = new AcheivementData();
-		// An exception stops the loop, so rows before the failing one stay synced and the rest are
-		// skipped.
+		// Marks which local achievements the server reported, so the rest can be uploaded afterwards.
+		bool[] reported = new bool[totalNoOfAchievements];
+		// An exception stops the loop, so rows before the failing one stay synced, the rest are
+		// skipped and nothing unreported is uploaded.
 		try
 		{
 			if (response.AsArray.Count > 0)
@@ -219,11 +245,19 @@
 				{
 					Fields userData = JsonUtility.FromJson<Fields>(response.AsArray[i].ToString());
 					ad.acheivements.Add(userData);
-					// The row's position in the response, not its ID field, picks the local
-					// achievement, so row 0 updates achievement 0.
-					SyncAchievements(i, userData);
+					// The row's ID field, not its position in the response, picks the local
+					// achievement, so ID 31 updates achievement 0 wherever it appears.
+					int index;
+					if (!TryGetLocalIndex(userData.ID, out index))
+					{
+						print("Skipping achievement with unknown ID " + userData.ID);
+						continue;
+					}
+					reported[index] = true;
+					SyncAchievements(index, userData);
 				}
 			}
+			UploadUnreportedAchievements(reported);
 		}
 		catch (Exception)
 		{
@@ -236,6 +270,10 @@
 		print(response);
 	}
 
+	/// <summary>
+	/// Merges one server row into local achievement i, where i is the local index derived from the
+	/// row's ID rather than its position in the response.
+	/// </summary>
 	public void SyncAchievements(int i, Fields f)
 	{
 
@@ -273,11 +311,32 @@
 			Dictionary<string, object> fieldForServer = new Dictionary<string, object>();
 			fieldForServer.Add("iGameId", "8");
 			fieldForServer.Add("vRobotId", UserManager.sharedInstance.USER.parent_user_id);
-			fieldForServer.Add("ID", (x + 31).ToString());
+			fieldForServer.Add("ID", ToServerId(x));
 			fieldForServer.Add("status", "1");
 			yield return StartCoroutine(WSHelper.sharedInstance.getResponseFromURl("orientdb/achievements/add", fieldForServer, UpdateOnServerCallback));
 		}
 	}
+	/// <summary>
+	/// Uploads every achievement that is unlocked locally but had no row in the server response,
+	/// so the server learns of unlocks it never recorded.
+	/// </summary>
+	void UploadUnreportedAchievements(bool[] reported)
+	{
+		for (int a = 0; a < totalNoOfAchievements; a++)
+		{
+			if (reported[a])
+			{
+				continue;
+			}
+			// Same store SyncAchievements reads; a missing key counts as locked.
+			if (PlayerPrefs.GetInt("Achievement_No_" + a) == 1)
+			{
+				print("Uploading unreported achievement " + a);
+				StartCoroutine(UpdateOnServer(a, true));
+			}
+		}
+	}
+
 	void UpdateOnServerCallback(JSONNode jn, string err)
 	{
 	}
